Tests that drive the SQL Server database through its accessor can call the startup step for database objects before the creation step, and the accessor forwards it without comment. The test then fails, or passes, on whatever the target does in that state, which hides a simple mistake in the test's setup.

Let a test ask the accessor to insist that creation has completed through it before startup is forwarded, and fail with a clear message if it has not. This must be opt-in: tests that do not ask for it keep calling the two steps in any order.

The accessor forwards CreateDatabaseObjects and StartupDatabaseObjects to the target by reflection, each on its own. The comment in StartupDatabaseObjects says outright that no order is imposed and that a test must call the two in whatever order the target needs. That is honest, but it leaves the whole burden on the test. If a test forgets the creation step, the accessor simply invokes startup, and the first sign of trouble is whatever the target does next.

The accessor is well placed to help, because it handles both calls itself. It does not remember anything about them today: CreateDatabaseObjects ends with the Invoke and leaves no trace that it ran. So I need one piece of instance state saying that creation has completed, and one switch saying that a test cares about it. The switch is a public property, RequireCreateBeforeStartup, and it starts as false because that is the default of a bool field.

I considered enforcing the order always, which would be less code. It would be wrong here, since the existing comment promises freedom of order and some tests may rely on it, for instance against a target whose objects are already in place. I also considered one combined method that runs both steps. That would help tests which want nothing between the steps, but it would do nothing for a test that calls them separately, and that is where the mistake happens. An opt-in check covers that case and leaves both existing methods with the same signatures.

Take a fresh accessor on which a test calls StartupDatabaseObjects straight away. Under the present lines the target's StartupDatabaseObjects is invoked immediately. Under the new lines with RequireCreateBeforeStartup left at false, the condition is false at its first operand and the same Invoke runs with the same empty arrays. With the property set to true, m_databaseObjectsCreated is still false, so the assertion fails and the target is never reached. If the test calls CreateDatabaseObjects first and it returns normally, the flag is true and startup is forwarded as before.

A creation call that throws needs care. Setting the flag only after the Invoke handles a first failure, because the exception leaves the method before the assignment. A second call is subtler: if the first succeeded and the second throws, a flag left over from the first would vouch for a state nobody can be sure of. I therefore clear it before the Invoke and set it again afterwards, so it always describes the latest creation call. The exception itself still passes through untouched, as there is no catch around it.

For the failure I use Assert.Fail rather than throwing InvalidOperationException. Database code commonly throws InvalidOperationException itself, for example when a connection is not open, so a test author could not easily tell the accessor's complaint from the target's. A failed assertion says that the test is at fault, and its message names both methods and the property that turned the check on. The test framework is already what this class is built on, so nothing new has to be imported.

There is a limit I want stated in the comment on the property. The flag belongs to the accessor and not to the target, so creation performed directly on the target, or through a second accessor wrapping the same target, is not noticed. Asking the target whether its objects exist would be more thorough, but I know of no member that would probably answer that reliably, and guessing one by name would be brittle. A test that creates objects some other way should leave the property off. The header and the comment in StartupDatabaseObjects also have to mention the option, because a flat statement that no order is imposed would no longer hold.

Tests should pin down four things: startup first with the property off still reaches the target; startup first with it on raises AssertFailedException and does not reach the target; creation followed by startup with it on reaches both; and a creation call that throws after an earlier success makes the next startup fail the check. Setting the property after creation has run should also work, since the flag is kept whether or not the property is on.

@@ -3,6 +3,9 @@
  * reflection. CreateDatabaseObjects and StartupDatabaseObjects are exposed only through this
  * accessor. ClearAllPools and ClearPool override members of Database_Accessor, so calls made
  * through the base accessor also reach this target.
+ *
+ * A test can set RequireCreateBeforeStartup to have StartupDatabaseObjects fail the test, without
+ * reaching the target, until CreateDatabaseObjects has completed through the same accessor.
  */
 namespace Ixsalio.DBFramework
 {
@@ -13,6 +16,9 @@
     public class SqlServerDatabase_Accessor : Database_Accessor
     {
         protected static PrivateType m_privateType;
+        private bool m_requireCreateBeforeStartup;
+        private bool m_databaseObjectsCreated;
+
         static SqlServerDatabase_Accessor()
         {
             m_privateType = new PrivateType("Ixsalio.DBFramework, Version=4.5.8.22, Culture=neutral, PublicKeyToken=null", "Ixsalio.DBFramework.SqlServerDatabase");
@@ -20,6 +26,21 @@
 
         public SqlServerDatabase_Accessor(PrivateObject target) : base(target)
         {
+        }
+
+        // Off by default, which leaves the order of the two calls to the test. Only calls made
+        // through this accessor count: objects created directly on the target, or through another
+        // accessor for it, are not noticed, so leave this off for such a test.
+        public bool RequireCreateBeforeStartup
+        {
+            get
+            {
+                return this.m_requireCreateBeforeStartup;
+            }
+            set
+            {
+                this.m_requireCreateBeforeStartup = value;
+            }
         }
 
         public static PrivateType ShadowedType
@@ -42,7 +63,11 @@
             object[] args = new object[0];
             // An empty types array selects the parameterless member, and the target's return
             // value, if any, is discarded.
+            // The flag is cleared first, so a call that throws does not leave an earlier success
+            // standing.
+            this.m_databaseObjectsCreated = false;
             this.m_privateObject.Invoke("CreateDatabaseObjects", types, args);
+            this.m_databaseObjectsCreated = true;
         }
 
         [ShadowingAttribute("StartupDatabaseObjects@0")]
@@ -50,8 +75,15 @@
         {
             Type[] types = new Type[0];
             object[] args = new object[0];
-            // This accessor imposes no order between CreateDatabaseObjects and
-            // StartupDatabaseObjects, so a test must call them in whatever order the target needs.
+            // Unless RequireCreateBeforeStartup is set, this accessor imposes no order between
+            // CreateDatabaseObjects and StartupDatabaseObjects, so a test must call them in
+            // whatever order the target needs.
+            if (this.m_requireCreateBeforeStartup && !this.m_databaseObjectsCreated)
+            {
+                // A failed assertion cannot be mistaken for an exception thrown by the target.
+                Assert.Fail("StartupDatabaseObjects was called before CreateDatabaseObjects completed, " +
+                    "and RequireCreateBeforeStartup is set.");
+            }
             this.m_privateObject.Invoke("StartupDatabaseObjects", types, args);
         }
 
